Shakes end with a jolt. A timed shake swings at full width until its time runs out, then the picture snaps back to its place, and stopping an endless shake cuts it off mid-swing in the same way. With a large width this looks like a glitch.

We want a shake to be able to die down. It should be possible to give a timed shake a closing period in which it weakens to nothing, and to stop a running shake gradually over a given time. This must hold for every shake type, rotations included. Existing shakes and the immediate stop must behave as they do now.

The width of a shake is constant for its whole life. GetOffsetByShake multiplies `_width` by a sine of the phase, and GetRotationByShake does the same in degrees. Nothing in either calculation depends on how close the shake is to its end, so the last swing is as wide as the first.

The end itself is a hard cut. CheckEnd turns the shake off once a stop is requested, or once a shake that is not endless has run for `_time` seconds, and from then on the offset is zero. That zero is needed, because the owner's last AdjustPosition uses it to put the picture back. What is missing is an approach to zero before that call.

Take a timed RIGHT shake of 1 second, width 20 and cycle 0.4. At 0.9 seconds the phase is 2.25, the sine is 1 and the offset is 20 pixels. At 1.0 seconds CheckEnd ends the shake and the offset is 0. Depending on where the frames fall, the picture can jump by nearly the full width in one frame.

The same shake with a closing period of 0.5 seconds should be untouched up to 0.5 seconds, where the offset is 20 either way. At 0.7 seconds the present result is -20. With 0.3 of the 0.5 seconds left the level is 0.6, so the result becomes -12. At 0.9 seconds the level is 0.2 and the offset is 4, so the final zero is a small step.

An endless shake has no end to count back from, so it needs the fade at the moment it is stopped. Consider an endless LEFT shake of width 10 and cycle 0.4, stopped 2.0 seconds in with a fade of 0.4. At 2.1 seconds the full offset would be -10 and the faded one is -7.5. At 2.3 seconds, +10 becomes +2.5. At 2.4 seconds it is over.

The simplest model is to treat a gradual stop as turning the shake into a timed one. StopShake with a fade clears `_endless` and sets `_time` so that the shake ends that many seconds from now. CheckEnd then needs no third reason to finish, and isShaking stays true through the fade and is cleared on the same path as today. An owner that polls isShaking therefore keeps adjusting until the picture is home.

The awkward case is a gradual stop on a shake that is already fading. If the level simply restarted at 1, the picture would swell again just when it was told to settle. I keep the level at which the current fade begins in `_fadeFrom` and multiply the remaining fraction by it. A shake at level 0.6 that gets a new, shorter fade goes from 0.6 down to zero, never upwards.

A stop must also never prolong a shake. If a timed shake has 0.3 seconds left and is asked to fade over 1 second, the fade is limited to 0.3. This also makes repeated calls harmless: a caller asking for the same fade every frame gets the remaining time each time, with the current level as the start, which is the same straight line to the same end.

Boundary values need a defined meaning. A fade of zero or less passed to StopShake falls back to the immediate stop, as does a timed shake whose time is already over but which has not been polled yet. If an immediate stop is already pending, a gradual one is ignored, since it would otherwise alter a shake that is about to end. For a timed shake, a closing period longer than the shake is cut to its length, and a negative one means no fade.

I considered easing the fall with the Easing type that the scrolling code uses. That would mean picking a default curve and adding another argument to two calls, while the visible problem is only the full-width cut. A linear fall on top of a sine already looks soft, and it keeps the arithmetic for an interrupted fade exact. A curve can be added later if someone wants one.

I also considered letting the callers shrink the width themselves. They can only set it by beginning a shake, which resets `_startTime` and so the phase, and each caller would need its own timer. Shakes are begun both from the stand picture code and from the visual manager, so the fade belongs here, where the phase and the end time already are.

The faded width has to reach every type. The swing and jump values cover the directional shakes, but the default branch draws its random offset from `_width` directly, so it must use the faded value too, or RANDOM shakes would stay at full strength. The rotation has its own swing and needs the same treatment. I put the calculation in one helper so that the two getters cannot disagree.

Existing callers keep their four-argument BeginShake_Time and the StopShake without arguments. Begin has to reset the fade to none, otherwise a shake begun on a Shaker that faded earlier would inherit the old values. With no fade time the level is exactly 1, so offsets and rotations are what they were. The end test moves to a remaining-time helper, but it still ends the shake at the moment the elapsed time reaches `_time`. A new stand picture takes over the old one's shake through Clone, which probably carries the two new floats along with the rest of the state; that is worth a check.

Tests should pin the 1 second RIGHT shake at 0.5, 0.7 and 0.9 seconds with and without the closing period, and the same kind of check for ROTATE_R. For RANDOM, the bounds should shrink with the level. For stopping, they should cover an endless shake that fades and then reports isShaking false after the zero offset, a second stop during a fade that never raises the level, a fade longer than the time left, a fade of zero, and a fresh shake at full width after a faded one.

@@ -30,6 +30,8 @@
     /// cycle is the length of one swing in seconds. A shake that ends, by its time or by
     /// StopShake, still reports isShaking until the next GetOffsetByShake, which returns zero:
     /// so the owner's last AdjustPosition puts the picture back in place.
+    /// A shake can also fade out: its width then falls linearly to zero over the last seconds
+    /// before its end, and isShaking stays true during the fade.
     /// </summary>
     public class Shaker
     {
@@ -38,6 +40,8 @@
         float _cycle;
         float _time;
         float _startTime;
+        float _fadeTime;//length of the fade-out that finishes the shake, 0 for none
+        float _fadeFrom;//part of the width (0 to 1) at which the fade-out begins
         bool _endless;
         bool _shaking;
         bool _stopRequested;
@@ -74,6 +78,16 @@
             _time = _shakeTime;
         }
 
+        /// <summary>
+        /// Timed shake that fades out during its last _shakeFadeOut seconds. The fade is part of
+        /// _shakeTime, and lasts for the whole shake when it is the longer of the two.
+        /// </summary>
+        public void BeginShake_Time(float _shakeTime, ShakeType _shakeType, float _shakeMaxWidth, float _shakeCycle, float _shakeFadeOut)
+        {
+            BeginShake_Time(_shakeTime, _shakeType, _shakeMaxWidth, _shakeCycle);
+            _fadeTime = Mathf.Min(_shakeFadeOut, _shakeTime);
+        }
+
         void Begin(ShakeType _shakeType, float _shakeMaxWidth, float _shakeCycle)
         {
             _type = _shakeType;
@@ -82,6 +96,8 @@
             _startTime = Time.time;
             _stopRequested = false;
             _shaking = true;
+            _fadeTime = 0f;
+            _fadeFrom = 1f;
             float a = Random.Range(0f, 2f * Mathf.PI);
             _angleDirection = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
         }
@@ -91,6 +107,28 @@
             if (_shaking) _stopRequested = true;
         }
 
+        /// <summary>
+        /// Stops the shake gradually: from its present strength it fades out over _shakeFadeOut
+        /// seconds, or over the time it has left if that is shorter. Zero or less stops it like
+        /// StopShake().
+        /// </summary>
+        public void StopShake(float _shakeFadeOut)
+        {
+            if (!_shaking || _stopRequested) return;
+            float fade = Mathf.Min(_shakeFadeOut, RemainingTime());
+            if (fade <= 0f)
+            {
+                StopShake();
+                return;
+            }
+            //a fade already under way goes on from the level it has reached
+            _fadeFrom = FadeLevel();
+            _fadeTime = fade;
+            //from here on it is a timed shake that ends with the fade
+            _time = Time.time - _startTime + fade;
+            _endless = false;
+        }
+
         public Shaker Clone()
         {
             return (Shaker)MemberwiseClone();
@@ -102,7 +140,7 @@
         bool CheckEnd()
         {
             if (!_shaking) return true;
-            if (_stopRequested || (!_endless && Time.time - _startTime >= _time))
+            if (_stopRequested || RemainingTime() <= 0f)
             {
                 _shaking = false;
                 _stopRequested = false;
@@ -111,12 +149,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Seconds until the shake ends by its time; infinite for an endless shake.
+        /// </summary>
+        float RemainingTime()
+        {
+            if (_endless) return float.PositiveInfinity;
+            return _time - (Time.time - _startTime);
+        }
+
+        /// <summary>
+        /// Part of the width in effect now: 1 without a fade-out or before it begins, then
+        /// falling to 0 at the end of the shake.
+        /// </summary>
+        float FadeLevel()
+        {
+            if (_fadeTime <= 0f) return 1f;
+            return _fadeFrom * Mathf.Clamp01(RemainingTime() / _fadeTime);
+        }
+
+        float CurrentWidth()
+        {
+            return _width * FadeLevel();
+        }
+
         public Vector2 GetOffsetByShake()
         {
             if (CheckEnd()) return Vector2.zero;
+            float width = CurrentWidth();
             float phase = (Time.time - _startTime) / _cycle;
-            float swing = _width * Mathf.Sin(2f * Mathf.PI * phase);
-            float jump = _width * Mathf.Abs(Mathf.Sin(Mathf.PI * phase));
+            float swing = width * Mathf.Sin(2f * Mathf.PI * phase);
+            float jump = width * Mathf.Abs(Mathf.Sin(Mathf.PI * phase));
             switch (_type)
             {
                 case ShakeType.LEFT: return new Vector2(-swing, 0);
@@ -130,7 +193,7 @@
                 case ShakeType.JUMPDOWN: return new Vector2(0, -jump);
                 case ShakeType.ROTATE_R:
                 case ShakeType.ROTATE_L: return Vector2.zero;
-                default: return new Vector2(Random.Range(-_width, _width), Random.Range(-_width, _width));
+                default: return new Vector2(Random.Range(-width, width), Random.Range(-width, width));
             }
         }
 
@@ -141,7 +204,7 @@
         public float GetRotationByShake()
         {
             if (CheckEnd()) return 0f;
-            float swing = _width * Mathf.Sin(2f * Mathf.PI * (Time.time - _startTime) / _cycle);
+            float swing = CurrentWidth() * Mathf.Sin(2f * Mathf.PI * (Time.time - _startTime) / _cycle);
             if (_type == ShakeType.ROTATE_R) return -swing;
             if (_type == ShakeType.ROTATE_L) return swing;
             return 0f;
